The virtualized session collection offers no way to fetch a single session by its id. Code that already holds a session id has to walk the whole collection itself, outside the collection's lock, and can race with a Refresh that is updating, adding or removing entries. Callers need a safe, supported lookup named FindById that returns the matching session, or nothing when no session has that id.

Refresh already matches sessions by id. For each reported VirtualizationInfo it runs List.FirstOrDefault(x => x.Id == vInfo.sessionId) while holding Latch, and either updates the object it finds or adds a new one. That match is private to the loop. Outside code that wants one session by id can only enumerate the collection. That enumeration probably goes through the base class's observable surface without taking Latch, so a concurrent Refresh could be partway through removing stale entries at that moment. Id is this collection's notion of identity, and the header comment says that because of it session objects survive refreshes and keep their cached lookups. So a lookup by id belongs here.

I want one private helper that does the linear search and assumes the caller already holds Latch. Refresh will use it in place of its inline FirstOrDefault, which keeps the matching rule in one place. A public FindById will take Latch and call the helper. Latch is a lock object, and Monitor locks are reentrant, but FindById is never called from inside Refresh anyway, so no nested locking is involved. I considered a dictionary index kept next to List. It would have to be kept in step across Add, Refresh's additions and Refresh's removals, and Add deliberately allows duplicate ids. For the session counts a virtualization host reports, that is far more machinery than a linear scan justifies.

In the edge cases, FindById returns null when nothing matches, which is the same contract Refresh already relies on. Add performs no duplicate check, so two entries can share an id. The helper uses FirstOrDefault, so both Refresh and FindById resolve to the first such entry in list order, and the two paths stay consistent. A Guid.Empty argument gets no special treatment: it returns null unless some session really carries that id. Add, the removal pass and the trace message keep their present behaviour, and Refresh's update-or-add decision is unchanged because the helper evaluates the same predicate.

Take a collection holding sessions A and B. Today a caller with B's id has no method to call. With FindById, passing B's id returns that same B object, and passing an id C that is not held returns null. After a Refresh in which the hosts report B and C, FindById(A's id) returns null because A was removed. FindById(B's id) still returns the original B instance, now updated. FindById(C's id) returns the newly created session.

Tests should cover several things. A hit must return the identical instance, not an equal copy. A miss must return null. After a Refresh that drops an id, the lookup must return null for that id. When Add has inserted two sessions with the same id, the lookup must return the first one added. Refresh's existing worked case, A and B against reported B and C leaving two sessions, should still hold, which shows the helper did not alter the matching.

@@ -45,7 +45,7 @@
                         // same object twice, and the later record wins.
                         sessionIds.Add(vInfo.sessionId);
 
-                        VirtualizedSession vSession = List.FirstOrDefault(x => x.Id == vInfo.sessionId);
+                        VirtualizedSession vSession = FindUnderLatch(vInfo.sessionId);
                         if (vSession != null)
                         {
                             vSession.Update(vInfo);
@@ -90,5 +90,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the held session whose id matches, or null when none does. The lookup runs
+        /// under Latch, so it never observes a Refresh half way through. If Add has placed two
+        /// entries with the same id, the first one in the list is returned.
+        /// </summary>
+        public VirtualizedSession FindById(Guid sessionId)
+        {
+            lock (Latch)
+            {
+                return FindUnderLatch(sessionId);
+            }
+        }
+
+        /// <summary>
+        /// Linear search of List by session id. Callers must already hold Latch.
+        /// </summary>
+        private VirtualizedSession FindUnderLatch(Guid sessionId)
+        {
+            return List.FirstOrDefault(x => x.Id == sessionId);
+        }
+
     }
 }
